The large weather icon lookup repeats the same day/night block three times, for fog, clouds and clear skies. Each copy restates the night hours and both image paths. Changing the night window, or adding another day/night weather type, means touching every copy and keeping them identical by hand. Each copy also reads the clock twice, so just at the edge of the window the two bounds can be tested against different hours. I want the night window written once and applied the same way to all three types. Every path returned today must stay exactly as it is.

GetWeatherLarge switches on wi.GetWeatherType. Thunderstorm, Rain and Snow map straight to one image each. Fog, Clouds and Clear each open an eight-line block. The block tests DateTime.Now.Hour >= 19 || DateTime.Now.Hour <= 5 and returns either a path ending in _m.png or one ending in _s.png under /Images/weatherLarge/. The only thing that differs between the three blocks is the lowercase stem: fog, clouds or clear. The comment above the Fog case already admits this by saying that Fog, Clouds and Clear "each apply this test".

That repetition is the weakness. The night window, 19:00 to 05:59 local time, lives in three conditions that nothing ties together. Suppose someone moves it to 20:00, for example to match another part of the app. They have to find all three copies, and one missed copy gives a clouds icon that turns to night an hour before the fog icon does. A new day/night type, such as a haze image, would mean pasting a fourth copy of the block.

There is also a small correctness wrinkle. Each condition calls DateTime.Now twice. Because of the ||, the second read only happens when the first read has failed. Take the instant when the clock ticks from 05:59:59.999 to 06:00. The first read can see hour 5, fail >= 19, and move on. The second read can then see hour 6 and fail <= 5, so the result is the day image. At the moment the call began, though, the hour was 5, which is night. The window is tiny, but reading the hour once removes it entirely and costs nothing.

My plan is to add one private static method next to GetWeatherLarge. It takes the stem, reads DateTime.Now.Hour once into a local, and picks "_m" or "_s" using exactly the same condition, hour >= 19 || hour <= 5. It then returns "/Images/weatherLarge/" + stem + suffix + ".png". The three cases shrink to a single return each, passing "fog", "clouds" and "clear". Fog keeps a short comment pointing out that all three share the one test. The full explanation of the hours, including the 06:00 to 18:59 day range, moves into the new method, where the condition now lives. That way no comment is left describing a test that is no longer at its spot.

I thought about a more table-driven shape instead, such as a dictionary from type name to a pair of paths, or a flag that marks day/night types. That would drag the three fixed images and the default into the same structure for little gain, and the switch reads well as it is. Building the path from a stem keeps each case to one readable line. The path strings are the one thing callers and the image folder depend on, so I need to check them carefully. Assembled, they are /Images/weatherLarge/fog_m.png, fog_s.png, clouds_m.png, clouds_s.png, clear_m.png and clear_s.png. These are character for character the six literals in use today, including the lowercase stems. Thunderstorm, with its capital T, stays a literal, because it is not a day/night image.

I am deliberately not unifying this window with the greeting bands in GetHiIcon. Those bands treat 20–23 and 0–4 as night for the greeting picture, which is a different window from 19–5 here. Merging the two would change which image shows at 19:00 or 05:00, and this refactor should not change any result.

Two examples show the behaviour. With the type "Fog" at 05:30, the current code sees hour 5, fails >= 19, passes <= 5, and returns /Images/weatherLarge/fog_m.png. The new code reads hour 5 once, gets "_m", and returns the same path. With "Clouds" at 18:59, the current code fails both tests and returns /Images/weatherLarge/clouds_s.png. The new code reads 18, gets "_s", and builds the same string. At 19:00, "Clear" gives clear_m.png in both versions.

Edge cases stay where they were. A null or unknown type never reaches the new method, because the switch still sends it to the default case and /Images/weatherUnknown.png. The match is still case-sensitive, since the case labels do not change. The new method is private and static, so nothing outside the class can start depending on it. GetWeatherLarge keeps its signature. The page that builds a BitmapImage from its result gets the same relative URI strings as before.

For tests, the existing rule tests already compare GetWeatherLarge against expected URIs for chosen weather ids. Results for the three day/night types depend on the clock, so a test that pins them can check for the day or night path of the same stem, depending on the current hour. For example, Fog must return fog_m.png when the hour is 19 or more or 5 or less, and fog_s.png otherwise. The same check applies to Clouds and Clear. A case for each stem would catch a typo in the stem or the suffix, which is the main new way this code could go wrong.

Nothing else in the class needs to change. The header comment still holds: GetWeatherLarge reads only the type string and, for some types, the clock, and every time-based result reads DateTime.Now afresh.

@@ -198,6 +198,21 @@
         }
 
         /// <summary>
+        /// 按当前时间选择白天或夜间的天气大图标
+        /// </summary>
+        /// <param name="name">图片文件名前缀</param>
+        /// <returns>图片uri</returns>
+        private static string GetWeatherLargeByTime(string name)
+        {
+            // Night is hour 19 or later, or hour 5 or earlier, which is 19:00 to 05:59 local
+            // time. The _m file is taken at night and the _s file from 06:00 to 18:59. The hour
+            // is read once, so both bounds are tested against the same moment.
+            int hour = DateTime.Now.Hour;
+            string suffix = (hour >= 19 || hour <= 5) ? "_m" : "_s";
+            return "/Images/weatherLarge/" + name + suffix + ".png";
+        }
+
+        /// <summary>
         /// 获取当前天气对应的大图标
         /// </summary>
         /// <param name="wi">天气对象</param>
@@ -216,35 +231,13 @@
                 case "Snow":
                     return "/Images/weatherLarge/snow.png";
                 case "Fog":
-                    // Night is hour 19 or later, or hour 5 or earlier, which is 19:00 to 05:59
-                    // local time. Fog, Clouds and Clear each apply this test, taking the _m file
-                    // at night and the _s file from 06:00 to 18:59.
-                    if (DateTime.Now.Hour >= 19 || DateTime.Now.Hour <= 5)
-                    {
-                        return "/Images/weatherLarge/fog_m.png";
-                    }
-                    else
-                    {
-                        return "/Images/weatherLarge/fog_s.png";
-                    }
+                    // Fog, Clouds and Clear each have a night (_m) and a day (_s) image, chosen
+                    // by the one hour test in GetWeatherLargeByTime.
+                    return GetWeatherLargeByTime("fog");
                 case "Clouds":
-                    if (DateTime.Now.Hour >= 19 || DateTime.Now.Hour <= 5)
-                    {
-                        return "/Images/weatherLarge/clouds_m.png";
-                    }
-                    else
-                    {
-                        return "/Images/weatherLarge/clouds_s.png";
-                    }
+                    return GetWeatherLargeByTime("clouds");
                 case "Clear":
-                    if (DateTime.Now.Hour >= 19 || DateTime.Now.Hour <= 5)
-                    {
-                        return "/Images/weatherLarge/clear_m.png";
-                    }
-                    else
-                    {
-                        return "/Images/weatherLarge/clear_s.png";
-                    }
+                    return GetWeatherLargeByTime("clear");
                 default:
                     return "/Images/weatherUnknown.png";
             }
